When a knowledge-graph node has no fact groups, its detail panel shows one headline number, and that number is always called "Members". A node whose detail reads "12 endpoints" therefore shows 12 members, which misnames the count.

When the detail names one of our known fact sections right after the number, the tile should carry that section's name, icon and color, including for a count of one. Any other detail keeps today's "Members" tile, and the number shown never changes.

Channels, caches and buckets should also get icons of their own, wherever section icons appear, instead of the generic info icon.

The panel has two ways to fill its metrics for a knowledge-graph node. With groups, each group gets a tile whose icon, label and color all come from the group's header. Without groups, the code takes the first number in the node's detail and builds a single tile with a hard-coded cubes icon, the label "Members" and a fixed blue. The cause of the misnaming is that LeadingCount hands back only an int, so whatever the detail says about the number is lost before the tile is built.

This fallback is an ordinary path. The relationships tab calls ForBoundary with just the node, so no extra detail arrives to supply groups, and a node whose own facts are empty probably ends up here. For a detail of "12 endpoints" the present lines give 12, "Members", cubes. I want 12, "Endpoints", and the same icon and color the group tile would use, so the panel reads the same whether or not the facts themselves are there.

The tempting approach is to take whatever word follows the number and capitalize it. I decide against it, because the detail is free text: "5432 on localhost" would produce a tile called "On", and "12 code files" one called "Code". Matching only against the section names the panel already uses avoids that guesswork, and each match comes with an icon and color through FactIcon and FactColor. Anything unrecognised keeps the cubes tile exactly as it is, so "1,234 files" still shows the number 1,234 over "Members".

LeadingCount should therefore return the count together with an optional section. The regex and the parsing stay, so the number itself cannot shift, and a detail with no digits or with a number too large for int still gives null and no tile. The recognised sections go in a small table of singular and header pairs. I leave "State" out of it because it is not something one counts, and "2 state machines" should not turn into a State tile. "Middleware" has the same form for one and many, so its pair simply repeats the word.

Singular forms need some care. "1 endpoint" should become a tile reading 1 over "Endpoints", which matches the group tiles, since they show the header as it stands even for a single item. But accepting the singular for any count would make "3 route files" claim three routes. So the singular is tried only when the count is one and the header form otherwise. A whole-word check after the match stops a longer word that merely begins with a section name from qualifying. The comparison ignores case, and two-word names such as "outbound calls" work because I compare against the start of the remaining text.

Not every leading number is a count of what follows it. In "v2 endpoints" the digit belongs to a version, and in "v2, 3 items" the matched run is "2," with its comma. I name a section only when the run ends in a digit and no letter stands directly before it. Both of those inputs therefore still give 2 and "Members", as they do today. The number is arguably wrong there, but choosing a different one is a separate question and I leave it alone.

The icon side has a gap that this would expose. FactIcon has no arm for channels, caches or buckets, so "4 buckets" would trade the cubes for the generic info circle. I give those three their own icons. Fact groups ask for their icon through IconForHeader, which probably leads to the same switch, so groups with these headers should change too, and that is wanted. The comment on FactIcon describes the gap and has to be rewritten. It still has to be checked that the bundled icon font contains the three names I pick.

Tests should build nodes without facts through ForBoundary and look at the single tile. "12 endpoints" and "1 entity" should give "Endpoints" and "Entities" with counts 12 and 1. "3 route files", "v2 endpoints" and "1,234 files" should stay on "Members" with 3, 2 and 1,234. A detail without digits should leave the metrics empty. One more case should confirm that the channels, caches and buckets icons differ from the fallback.

@@ -22,6 +22,18 @@
     /// lower-casing in FactColor.
     /// </summary>
     private static readonly Dictionary<string, (IBrush Border, IBrush Soft)> AccentCache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Fact sections that a node's detail can count, each with its singular form. "State" is left
+    /// out because it is not countable.
+    /// </summary>
+    private static readonly (string One, string Header)[] CountableSections =
+    [
+        ("endpoint", "Endpoints"), ("outbound call", "Outbound calls"), ("entity", "Entities"),
+        ("route", "Routes"), ("middleware", "Middleware"), ("entry point", "Entry points"),
+        ("channel", "Channels"), ("cache", "Caches"), ("bucket", "Buckets"),
+        ("policy", "Policies"), ("job", "Jobs"),
+    ];
 
     // Symbol / file path: rich signature + usage breakdown.
     public NodeDetailsViewModel(string title, string kindText, Controls.NodePalette.KindStyle style,
@@ -198,11 +210,16 @@
             // group's header.
             Metrics = groups.Select(g => new MetricTileViewModel(FactIcon(g.Header), g.Items.Count.ToString("N0"), g.Header, FactColor(g.Header))).ToList();
         }
-        else if (LeadingCount(node.Detail) is { } n)
-        {
+        else if (LeadingCount(node.Detail) is { } lead)
+        {
+            // A count of a known section looks like that section's group tile; any other count
+            // stays a plain "Members" number.
+            var count = lead.Count.ToString("N0");
             Metrics = new List<MetricTileViewModel>
             {
-                new("fa-solid fa-cubes", n.ToString("N0"), "Members", Avalonia.Media.Color.Parse("#61AFEF")),
+                lead.Section is { } section
+                    ? new MetricTileViewModel(FactIcon(section), count, section, FactColor(section))
+                    : new MetricTileViewModel("fa-solid fa-cubes", count, "Members", Avalonia.Media.Color.Parse("#61AFEF")),
             };
         }
 
@@ -264,8 +281,8 @@
     }
 
     /// <summary>
-    /// Matches the lower-cased header. "channels", "caches" and "buckets" have colors in FactColor
-    /// but no entry here, so they get the generic info icon.
+    /// Matches the lower-cased header and covers the same headers as FactColor. Any other header
+    /// gets the generic info icon.
     /// </summary>
     private static string FactIcon(string header) => header.ToLowerInvariant() switch
     {
@@ -276,6 +293,9 @@
         "middleware" => "fa-solid fa-layer-group",
         "state" => "fa-solid fa-database",
         "entry points" => "fa-solid fa-door-open",
+        "channels" => "fa-solid fa-right-left",
+        "caches" => "fa-solid fa-bolt",
+        "buckets" => "fa-solid fa-bucket",
         "policies" => "fa-solid fa-shield-halved",
         "jobs" => "fa-solid fa-clock-rotate-left",
         _ => "fa-solid fa-circle-info"
@@ -311,11 +331,38 @@
     /// <summary>
     /// Takes the first run that starts with a digit and may contain commas, then strips the commas
     /// before parsing. "v2, 3 items" matches "2," and yields 2. No digits, or a number too large
-    /// for int, yields null.
-    /// </summary>
-    private static int? LeadingCount(string s)
+    /// for int, yields null. Section is the known section named right after the number, so
+    /// "12 endpoints" gives "Endpoints". It is null when there is none, when a letter precedes the
+    /// number ("v2") or when the run ends in a comma.
+    /// </summary>
+    private static (int Count, string? Section)? LeadingCount(string s)
     {
         var m = System.Text.RegularExpressions.Regex.Match(s, @"\d[\d,]*");
-        return m.Success && int.TryParse(m.Value.Replace(",", ""), out var n) ? n : null;
+        if (!m.Success || !int.TryParse(m.Value.Replace(",", ""), out var n))
+        {
+            return null;
+        }
+
+        var isCount = char.IsDigit(m.Value[^1]) && (m.Index == 0 || !char.IsLetter(s[m.Index - 1]));
+        return (n, isCount ? CountedSection(n, s[(m.Index + m.Length)..].TrimStart()) : null);
+    }
+
+    /// <summary>
+    /// Finds the section whose name opens the text as whole words. The singular form counts only
+    /// for 1, so "3 route files" is not taken for three routes.
+    /// </summary>
+    private static string? CountedSection(int count, string text)
+    {
+        foreach (var (one, header) in CountableSections)
+        {
+            var name = count == 1 ? one : header;
+            if (text.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == name.Length || !char.IsLetterOrDigit(text[name.Length])))
+            {
+                return header;
+            }
+        }
+
+        return null;
     }
 }
